The panel toggle command recognises a pane that is registered but not yet created only by searching Revit's exception message for one English sentence. If Revit words that message differently, for instance in another interface language, the user gets the raw exception box instead of the "panel not registered" warning. We want that state recognised whatever the message text says, with the same warning and a Failed result every time. An unregistered pane should still warn and return Succeeded, showing and hiding should work as today, and real errors should still reach the exception box.

The command has to tell three situations apart: the pane is not registered, the pane is registered but Revit has no window for it yet, and the pane is there and can be toggled. Only the first is asked directly, through DockablePane.PaneIsRegistered. The second is left to fail: GetDockablePane throws, and the handler for Autodesk.Revit.Exceptions.ArgumentException works out afterwards what happened by looking for "The requested dockable pane has not been created yet" in the message.

That message is the weak point. It is text written for people, and nothing in this command controls it. Revit ships in several languages and versions, so the wording probably is not the same everywhere, and even a small rephrasing in English is enough to break the match. When the match fails, an expected and harmless state is treated as an unexpected error, and the user sees an exception box for what is really just a pane that is not ready.

Take a registered pane without a window. If the message contains the English sentence, the present code shows the panelNotRegistered warning and returns Result.Failed. If the same condition arrives with a message such as "Pane not created", Contains gives false, the exception box opens, and the result is again Result.Failed. The state is identical in both runs, yet the user sees two different dialogs. With the state asked up front, both runs show the warning and return Result.Failed, because no message text is read at all.

The Revit API already answers the question. DockablePane.PaneExists is the static companion of PaneIsRegistered; it takes the same DockablePaneId and says whether the pane's window currently exists in the interface, hidden or shown. So I put it as a second condition between the registration check and the toggle. The three situations then read as three branches in order, and GetDockablePane is called only once both answers are yes.

I considered keeping the exception route and wrapping a narrow catch around GetDockablePane alone, treating every ArgumentException from it as "not created". That would also drop the text match, but it would still use an exception for a normal state and would swallow any other argument problem from that call behind a warning that might be wrong. Adding more sentences to the match, one per language, is worse still, since the list could never be known to be complete.

Once the state is checked beforehand, the special ArgumentException handler has no job left. Its other half passes the exception to ExceptionBox and returns Result.Failed, which is exactly what the general Exception handler does. An argument error from GetDockablePane, IsShown, Hide or Show therefore still ends in the exception box with a Failed result. The same holds in the unlikely case that the window disappears between the check and the call: the user then sees the exception box, which I accept because that really would be unexpected. The handler for OperationCanceledException is not involved and stays as it is.

The two warning cases return different results today: Succeeded for an unregistered pane and Failed for one that is not created. That is a little uneven, but it is what Revit receives now, and this task is about recognising the state, so I keep both. The new branch therefore returns Result.Failed itself, while the unregistered branch falls through to the shared Result.Succeeded. A hidden, existing pane still gets Show and a shown one still gets Hide, both with Succeeded.

Both branches use the same warning, so I move that call into one small private method, which keeps the text key and icon from drifting apart. The comment above the registration check describes the exception handler as the fallback and would become false, so it has to explain the two questions instead. The file's opening comment mentions only the unregistered case and should name the second one too. The ribbon setup refers to the command by the string PanelModeCommand, so the class name and the Execute signature remain untouched.

Testing this needs a running Revit, since the pane checks are static API calls. Three checks matter: an unregistered id gives the warning and Succeeded; a registered pane whose window does not exist gives the warning and Failed, ideally tried in a non-English Revit as well; and an existing pane flips between shown and hidden on two consecutive runs. The second is the one that pins down this change, and it should never open the exception box.

@@ -1,6 +1,7 @@
 /*
  * Revit external command that toggles the plugin's dockable pane. It builds the pane id from
- * PanelRegistration.PanelGuid and shows a warning if no pane with that id is registered. Otherwise
+ * PanelRegistration.PanelGuid and shows a warning if no pane with that id is registered, or if the
+ * pane is registered but Revit has not created its window yet. Both are asked from the API. Otherwise
  * it hides the pane when it is shown and shows it when it is hidden. The pane is registered by
  * PanelRegistration.Register, so the toggle depends on that having run.
  */
@@ -28,12 +29,17 @@
 
                 var dockablePaneId = new DockablePaneId(PanelRegistration.PanelGuid);
 
-                // PaneIsRegistered only checks registration. A registered pane whose window is not
-                // created yet can still throw from GetDockablePane, and the ArgumentException
-                // handler below turns that case into the same warning.
+                // PaneIsRegistered only checks registration. The window of a registered pane may not
+                // be created yet, and GetDockablePane throws in that case, so PaneExists is asked
+                // before the pane is requested.
                 if (!DockablePane.PaneIsRegistered(dockablePaneId))
                 {
-                    MessageBox.Show(Language.GetCommonItem("panelNotRegistered"), MessageBoxIcon.Warning);
+                    ShowPanelNotRegisteredWarning();
+                }
+                else if (!DockablePane.PaneExists(dockablePaneId))
+                {
+                    ShowPanelNotRegisteredWarning();
+                    return Result.Failed;
                 }
                 else
                 {
@@ -46,21 +52,6 @@
 
                 return Result.Succeeded;
             }
-            catch (Autodesk.Revit.Exceptions.ArgumentException argumentException)
-            {
-                // Matching on Revit's message text picks out the not-yet-created pane case; any
-                // other argument error goes to the exception box, and both paths return Failed.
-                if (argumentException.Message.Contains("The requested dockable pane has not been created yet"))
-                {
-                    MessageBox.Show(Language.GetCommonItem("panelNotRegistered"), MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    ExceptionBox.ShowInExceptionBox(argumentException);
-                }
-
-                return Result.Failed;
-            }
             catch (OperationCanceledException)
             {
                 return Result.Cancelled;
@@ -71,5 +62,14 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Tells the user that the pane cannot be toggled, either because it is not registered
+        /// or because Revit has not created its window yet.
+        /// </summary>
+        private static void ShowPanelNotRegisteredWarning()
+        {
+            MessageBox.Show(Language.GetCommonItem("panelNotRegistered"), MessageBoxIcon.Warning);
+        }
     }
 }
